The web host test makes a single request and checks that a manager entry exists in the request items, the session and the application state before that request ends. It cannot tell whether a manager outlives the request, though that is the difference between the three web scopes. We want the test to cover later requests too: one from the same visitor should find the session's and application's managers but not the old request's, and one from a new visitor should find only the application's. The existing check on the first request must stay as strict.

The J2 test calls host.Get("probe.axd") once and compares the whole response text. The probe uses the three proxies in turn, then writes whether a DBMANAGER entry is present in context.Items, context.Session and context.Application. The expected text ends in True,True,True, and the comment beside that report reads it as proof that each proxy kept its manager in its own place.

That holds only for one instant. All three flags are read in the same ProcessRequest call that has just run the proxies, so they say an entry was written and nothing about how long it lasts. If the session entry were dropped as soon as the request finished, today's response would still end in True,True,True and the test would pass. Lifetime is the very thing that separates a request scope from a session scope and an application scope, so it is the part worth pinning down.

The cause is in the host as much as in the test. Get accepts only a page, and Request hands null to its base class as the query and sends no cookie. Every call therefore looks like a stranger with no way to ask for anything different. Before the test can say anything about a second request, the host must be able to come back as the same visitor, and the probe must be able to answer without doing its usual work.

The second point matters because using a proxy is what stores a manager. If a later request simply ran the probe again, all three entries would be filled by the time the flags are read, and the answer would be True,True,True whatever had survived. So I want a way to look that touches no proxy. The query look=1 does that: the probe writes the state and returns before the loop is reached.

I could instead have every request report the state twice, once before the loop and once after it. That would avoid the query, but it would make the first response longer and mix two questions in one string. It would also mean that each later request runs statements through managers left from earlier ones, which is a separate behaviour with its own ways to fail. A request that only reads keeps the lifetime check free of that.

For returning as the same visitor, the natural route is the session cookie. HttpWorkerRequest lets a subclass answer GetKnownRequestHeader, so Request can supply the cookie header when it has been given a session id and defer to the base class for every other header. The name ASP.NET_SessionId is the runtime's default. The site's configuration should be checked for an override of it, but I expect none, and if there were one the second request would land in a new session and the test would fail visibly.

The test also needs to learn the id. Reading it from the Set-Cookie response header would mean intercepting the headers the runtime sends, and implementations may differ in whether that one goes out as a known or an unknown header. Picking an id myself would depend on the runtime accepting one it never issued. The handler already has the session, so the simplest source is context.Session.SessionID, written after the flags with a semicolon in front. That does change the probe's response text, and the J2 expectation has to change with it.

I do not want that to loosen the existing comparison. The id is unpredictable, so the test takes whatever follows the last semicolon and builds the full expected string from the known report plus that id. For a response ending in True,True,True;abc the expected text is the same report ending in ;abc, and the two match. If the response were cut short or were an error page, the rebuilt string would differ from it, and the failure would still display the text that came back. An empty id would slip through this construction, so I check separately that it is not empty.

With those pieces the second request is host.Get("probe.axd", "look=1", session). The request items are new, the session is the one from before and the application state is shared, so for the session abc the expected text is False,True,True;abc. Having the id in this answer too is useful: it shows the runtime really continued the session. Without it, a False in the middle could mean either a lost manager or a lost session.

The third request passes the same query but no session, so Request sends no cookie and the runtime starts a new session. Its flags should be False,False,True: nothing in the request, nothing in a session that has just begun, and the application's manager still there. I compare the two ids as well, since the middle False only means something if this is truly another visitor. The True at the end is what tells an application scope apart from a session scope.

Last, I ask again with the first session id and expect False,True,True once more. The visit from the other session should not have disturbed what the first one holds. It costs one line and closes the case where session managers turn out to be shared or replaced when somebody else arrives.

I keep all of this in the one test, next to the application host it already creates. A separate test would need either a second application or a shared one with an order to respect, and the later requests only make sense after the first has stored its managers. The requests run one after another because Get waits on Done before it returns, and Done is set in EndOfRequest. By then the session should have been saved, since the runtime releases session state ahead of the end of the request.

For Get I use optional parameters with null defaults. A call that passes only a page compiles as it does now and gives the base class the same null query, and no cookie is sent. WebHost is called across an application domain boundary, but the two additions are plain strings, so they cross it without trouble. What such a call does see is the session id at the end of the probe's text.

The descriptive comments have to keep up. The one about three True values is only right once the proxies have been used, so it moves to the method that writes the state and says so. The class summary of WebProbe has to allow for a request that uses no proxy, and the opening comment should speak of several web requests rather than one. Its statement that strings are compared whole remains true, because the id is part of every comparison.

@@ -2,8 +2,9 @@
  * Runs the data layer in hosts other than the test thread: a second application domain that reads
  * its settings from the test assembly's config file, an ASP.NET application whose HTTP handler
  * probes the web-scoped manager proxies, and the WinForms trace window. Work in another domain
- * reports back as a string stored in that domain's data. The web request reports through its
- * response text, and each test compares these strings whole.
+ * reports back as a string stored in that domain's data. Each web request reports through its
+ * response text, and several requests can belong to one session. Each test compares these
+ * strings whole.
  */
 using System;
 using System.Data;
@@ -30,14 +31,35 @@
 		class Request : SimpleWorkerRequest
 		{
 			public readonly ManualResetEvent Done = new ManualResetEvent(false);
-			public Request(string page, TextWriter output) : base(page, null, output) { }
+			readonly string session;
+
+			/// <summary>With a null session no cookie is sent, so the runtime starts a new session.</summary>
+			public Request(string page, string query, string session, TextWriter output) : base(page, query, output)
+			{
+				this.session = session;
+			}
+
+			/// <summary>
+			/// Sends the session id as a browser would, in the runtime's default session cookie.
+			/// </summary>
+			public override string GetKnownRequestHeader(int index)
+			{
+				if (index == HeaderCookie && session != null) return "ASP.NET_SessionId=" + session;
+				return base.GetKnownRequestHeader(index);
+			}
+
 			public override void EndOfRequest() { base.EndOfRequest(); Done.Set(); }
 		}
 
-		public string Get(string page)
+		/// <summary>
+		/// Runs one request and returns its response text. The query is given without its question
+		/// mark. The session id of an earlier response continues that session; null starts a new
+		/// one.
+		/// </summary>
+		public string Get(string page, string query = null, string session = null)
 		{
 			StringWriter output = new StringWriter();
-			Request request = new Request(page, output);
+			Request request = new Request(page, query, session, output);
 			HttpRuntime.ProcessRequest(request);
 			// Waits at most 60 seconds; on a timeout, Get returns whatever text was written so
 			// far.
@@ -46,7 +68,10 @@
 		}
 	}
 
-	/// <summary>Uses each web-scoped proxy in turn and reports where its manager lives.</summary>
+	/// <summary>
+	/// Uses each web-scoped proxy in turn, or none when only asked to look, and reports where the
+	/// managers live.
+	/// </summary>
 	public class WebProbe : IHttpHandler, IRequiresSessionState
 	{
 		public bool IsReusable { get { return false; } }
@@ -54,18 +79,35 @@
 		/// <summary>
 		/// IRequiresSessionState gives the handler a session, which the session-scoped proxy needs.
 		/// Each proxy is initialised in turn and runs select 1 + 1, so each should write 2.
+		/// With look=1 in the query no proxy is used, and the response tells only which managers
+		/// earlier requests left behind.
 		/// </summary>
 		public void ProcessRequest(HttpContext context)
 		{
+			// Using a proxy stores a manager, which would hide whether one was there before.
+			if (context.Request.QueryString["look"] == "1")
+			{
+				WriteState(context);
+				return;
+			}
 			foreach (DBManagerProxy proxy in new DBManagerProxy[] { new HttpContextDbManagerProxy(), new HttpSessionDbManagerProxy(), new WebAppDbManagerProxy() })
 			{
 				DbManager.Init(proxy);
 				context.Response.Write(proxy.GetType().Name + "=" + new DataCommand("select 1 + 1").ExecuteQuery().GetInt32(0) + ";");
 			}
-			// Reports whether a DBMANAGER entry exists in the request items, the session and the
-			// application state. Three True values mean each proxy kept its manager in its own
-			// place.
+			WriteState(context);
+		}
+
+		/// <summary>
+		/// Reports whether a DBMANAGER entry exists in the request items, the session and the
+		/// application state. Once the proxies have been used, three True values mean each proxy
+		/// kept its manager in its own place. The session id follows after a semicolon, so that a
+		/// later request can continue the session.
+		/// </summary>
+		static void WriteState(HttpContext context)
+		{
 			context.Response.Write((context.Items["DBMANAGER"] != null) + "," + (context.Session["DBMANAGER"] != null) + "," + (context.Application["DBMANAGER"] != null));
+			context.Response.Write(";" + context.Session.SessionID);
 		}
 	}
 
@@ -124,7 +166,32 @@
 			// Creates WebHost inside the new ASP.NET domain and calls it across the boundary,
 			// which is why WebHost derives from MarshalByRefObject.
 			WebHost host = (WebHost) ApplicationHost.CreateApplicationHost(typeof(WebHost), "/", site);
-			Assert.Equal("HttpContextDbManagerProxy=2;HttpSessionDbManagerProxy=2;WebAppDbManagerProxy=2;True,True,True", host.Get("probe.axd"));
+			string first = host.Get("probe.axd");
+			string session = SessionOf(first);
+			Assert.NotEqual("", session);
+			Assert.Equal("HttpContextDbManagerProxy=2;HttpSessionDbManagerProxy=2;WebAppDbManagerProxy=2;True,True,True;" + session, first);
+
+			// The same session again: the request items are new, but the session and the
+			// application still hold the managers stored above.
+			Assert.Equal("False,True,True;" + session, host.Get("probe.axd", "look=1", session));
+
+			// Another session finds only the application's manager.
+			string other = host.Get("probe.axd", "look=1");
+			string otherSession = SessionOf(other);
+			Assert.NotEqual(session, otherSession);
+			Assert.Equal("False,False,True;" + otherSession, other);
+
+			// The other session's visit leaves the first session's manager in place.
+			Assert.Equal("False,True,True;" + session, host.Get("probe.axd", "look=1", session));
+		}
+
+		/// <summary>
+		/// The session id that ends a probe response. Without a semicolon this is the whole text,
+		/// and the comparison that follows then fails and shows it.
+		/// </summary>
+		static string SessionOf(string response)
+		{
+			return response.Substring(response.LastIndexOf(';') + 1);
 		}
 
 		static T Field<T>(object owner, string name)
